The trace scanner can only walk a SEG-Y file from the first trace forward. A caller who wants just the last trace, or a few spread across the file, has to read every header before it. Let callers ask how many traces the file holds and read a chosen trace by its zero-based position, then carry on scanning from there. An existing sequential scan must behave exactly as it does today.

The scanner starts `_currentOffset` at 3600, and each successful `Move` reads a header there and advances by `_traceSize`. Nothing public sets the offset: `CurrentOffset` and `TraceSize` are read-only. So the only way to reach trace 9 is to call `Move` ten times and throw away nine header dictionaries. On a large survey that is a lot of reading for one header, although the scanner already holds everything needed to work out where that trace begins.

Every trace is treated as having the same stride, so the start of trace n is 3600 plus n times `_traceSize`. I add `MoveTo`, which sets the offset from that formula and then hands over to `Move`. I prefer this to a public setter on `CurrentOffset`, because a caller could then land in the middle of a trace and read samples as header fields. Delegating to `Move` also keeps one meaning for the state afterwards: `Headers` holds the trace just read and `CurrentOffset` points at the next one. That matters because the code that builds the seismic index takes `CurrentOffset - TraceSize` as the position of the trace it just read, and the same subtraction has to work after a jump.

Callers also need to know the valid range, so I expose `TraceCount`. It has to agree with the sequential scan, which goes on until the offset reaches the file size and therefore also visits a trailing partial trace. Rounding down would make such a trace reachable by `Move` but not by `MoveTo`, so I round up. The value 3600 is now needed in three places, so it becomes a named constant and the constructor uses it too, with the same starting offset as before.

Take a stride of 4244 bytes and a file of 46040 bytes, which is exactly ten traces. Today, reading the last trace takes ten `Move` calls. With the new code `TraceCount` is 10, and `MoveTo(9)` reads at 41796 and leaves `CurrentOffset` at 46040, the same place the tenth `Move` leaves it. With 100 stray bytes at the end, the file is 46140 bytes and `TraceCount` is 11, matching a full scan. A file holding only the 3600 header bytes would give a count of zero by the same arithmetic.

An index below zero or at or beyond `TraceCount` returns false, in keeping with how `Move` signals that there is nothing to read. The check comes before the offset is touched, so a refused jump leaves both position and `Headers` alone and an ongoing scan can continue. Tests should compare `MoveTo(n)` with n + 1 calls to `Move` for headers and offset, check that `Move` after a jump yields the following trace, jump backwards, try -1 and `TraceCount` as indexes, and compare the count with a full scan on a file with a partial tail. The formula inherits the uniform stride assumption, so a file with varying sample counts is as misaligned here as it is in a sequential scan.

@@ -16,6 +16,10 @@
         /// Fixed header length. It is added to the sample bytes to get the full trace stride.
         /// </summary>
         private const int _traceHeaderSize = 240; // In bytes. Trace header is always 240 bytes.
+        /// <summary>
+        /// Offset of the first trace: 3200-byte text header plus 400-byte binary header.
+        /// </summary>
+        private const long _firstTraceOffset = 3600;
         private long _currentOffset;
 
         public Dictionary<string, double> Headers;
@@ -23,13 +27,19 @@
         public long CurrentOffset => _currentOffset;
         public int TraceSize => _traceSize;
 
+        /// <summary>
+        /// Number of traces a full scan visits. Move goes on until the offset reaches the file
+        /// size, so a trailing partial trace is counted too.
+        /// </summary>
+        public long TraceCount => (_fileSize - _firstTraceOffset + _traceSize - 1) / _traceSize;
+
         public SegyTraceScanner(FileReader reader)
         {
             _reader = reader;
             _traceHeaderReader = new SegyTraceHeader(reader);
             // Scanning starts right after the 3200-byte text header and the 400-byte binary
             // header.
-            _currentOffset = 3600;
+            _currentOffset = _firstTraceOffset;
             _fileSize = reader.GetFileSize();
             _traceSize = GetTraceSize();
             Headers = new Dictionary<string, double>();
@@ -68,5 +78,21 @@
             _currentOffset = _currentOffset + _traceSize;
             return true;
         }
+
+        /// <summary>
+        /// Reads the trace at the given zero-based position. A following Move continues with the
+        /// trace after it.
+        /// </summary>
+        /// <param name="traceIndex">Zero-based position of the trace in the file.</param>
+        /// <returns>False if there is no such trace. Headers and CurrentOffset are then unchanged.</returns>
+        public bool MoveTo(long traceIndex)
+        {
+            if (traceIndex < 0 || traceIndex >= TraceCount)
+            {
+                return false;
+            }
+            _currentOffset = _firstTraceOffset + traceIndex * _traceSize;
+            return Move();
+        }
     }
 }
